Listing a function's replicas always shows every one of them. For a function spread over several regions, finding the stopped ones, or those in a single region, means reading the whole table or piping the JSON through another tool. Let the list be narrowed with `--region` and `--status`, separately or together, ignoring case, in both table and JSON output. A blank value for either should be refused. When the filters hide something, the human-readable output should say so and give the total, so a short list is not mistaken for the full set. Without the options, nothing changes.

The list command resolves the slug, calls `ListReplicasAsync` with the function id and the environment, and hands whatever comes back to the output code. Its settings offer only the slug and `--env` as specific inputs, so there is no way to ask for part of the set. The two questions someone probably brings to this list are which replicas are in a given region and which are in a given state, and both values are already on each replica. What is missing is only a way to select on them.

I add two optional settings, `Region` and `Status`, each a nullable string like `Env`. Null means the option was not given and the filter lets everything through. When both are given a replica has to satisfy both, which is what people expect from two different options side by side. I keep each one single-valued: a repeatable option would be more flexible, but it raises the question of how repeated values combine, and nothing here calls for that yet.

The selection happens on the client, after the list arrives. The alternative is to pass the filters to `ListReplicasAsync`, but the call here takes an id, an environment and a cancellation token, and I have no ground for assuming that the service accepts more. Filtering locally also has a benefit of its own: I still hold the complete list, so I can tell a function with no replicas from one whose replicas were all filtered out. The cost is that the full list is still fetched, which I accept because it is the same request the command makes today.

I keep the complete result in `all` and give the name `replicas` to the filtered array. The later code already works from `replicas`, so the JSON branch, the empty check and the table all follow the filters without being touched individually. The filter has to sit above the `JsonMode` check, otherwise a script would silently receive unfiltered data while a terminal user saw the narrowed list. JSON with no match gives an empty array, in line with how a function without replicas is treated, and the comment there needs to say both.

Comparison is `OrdinalIgnoreCase` on the whole value. Region and status are identifiers rather than prose, so culture rules have no place, and nobody should get an empty list for typing `Running` instead of `running`. I do not match on prefixes or substrings, because a region name that happens to start another one would then pull in extra rows. I also do not check the status against a list of known words: this command only ever prints the status it is given, and a hard-coded list would go stale as soon as the service gained a new state.

Blank values need a decision. Something like `--region "$REGION"` with the variable unset arrives as an empty string, and an exact comparison against that would most likely match nothing and look like a function with no replicas there. Treating blank as absent is worse, since a script would then act on every region. So `Validate` refuses it, with a message naming the option. The slug check stays first and keeps its text, and the expression body becomes a block because there are now three conditions.

The messages matter as much as the selection. Today an empty list prints `No replicas for api.` for a slug of `api`. With a filter that sentence could be false, so it is kept for the case where `all` is empty, and the other case names the filters and the total. Below a table I print a line with the matching count and the total, but only when fewer rows are shown than exist. Without filters the two lengths are equal and the output is what it is now. Filter text comes from the user, so it goes through `Markup.Escape` before reaching the markup, just as the slug does.

Take a function `api` with four replicas: two running and one stopped in `fra`, and one running in `iad`. At present the table always has four rows. With `--region FRA --status running` it has two rows, followed by `2 of 4 replicas match region FRA and status running.` With `--region syd` there is no table, and the text is `No replicas for api match region syd (4 in total).` In JSON mode those two calls give an array of two and an empty array, with no extra text.

This command is registered as the default one of its group, with the restart command beside it under the name `restart`. Both options are optional and the positional slug is unchanged, so existing invocations parse and print as before. It still has to be checked that the shared global settings do not already define a `--region` or `--status`.

Tests should pin down each filter alone, both together, and a value in different case. They should also cover the JSON array for a filter that matches nothing, the two distinct empty messages, and the absence of the count line when no filter is given or when every replica matches. For validation, an empty and a whitespace value for each option should fail, while leaving the options out should still succeed.

@@ -1,8 +1,9 @@
 /*
  * Lists a function's replicas, and restarts or stops a single replica. Listing resolves the slug
- * to a function Id first and prints either a JSON array or a table. The restart and stop commands
- * take a replica id directly, so they skip the function lookup and send only the id and
- * environment. Stopping asks for confirmation unless --yes is given.
+ * to a function Id first and prints either a JSON array or a table, optionally narrowed to one
+ * region, one status or both. The restart and stop commands take a replica id directly, so they
+ * skip the function lookup and send only the id and environment. Stopping asks for confirmation
+ * unless --yes is given.
  */
 using System.ComponentModel;
 using VelbeTec.Platform.Cli.Client;
@@ -22,8 +23,28 @@
         [CommandOption("--env <ENV>")]
         public string? Env { get; init; }
 
-        public override ValidationResult Validate() =>
-            string.IsNullOrWhiteSpace(Slug) ? ValidationResult.Error("a function slug is required") : ValidationResult.Success();
+        [CommandOption("--region <REGION>")]
+        [Description("Only list replicas in this region")]
+        public string? Region { get; init; }
+
+        [CommandOption("--status <STATUS>")]
+        [Description("Only list replicas with this status")]
+        public string? Status { get; init; }
+
+        /// <summary>
+        /// Blank filter values are rejected rather than ignored, so an unset shell variable does
+        /// not quietly widen or empty the list.
+        /// </summary>
+        public override ValidationResult Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Slug))
+                return ValidationResult.Error("a function slug is required");
+            if (Region is not null && string.IsNullOrWhiteSpace(Region))
+                return ValidationResult.Error("--region needs a value");
+            if (Status is not null && string.IsNullOrWhiteSpace(Status))
+                return ValidationResult.Error("--status needs a value");
+            return ValidationResult.Success();
+        }
     }
 
     protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
@@ -31,10 +52,15 @@
         var env = ResolveEnv(s.Env);
         var client = CreateClient();
         var fn = await client.ResolveFunctionAsync(s.Slug, env, ct);
-        var replicas = await client.ListReplicasAsync(fn.Id, env, ct);
+        var all = await client.ListReplicasAsync(fn.Id, env, ct);
+        // Filtering happens here, ahead of both output modes, and the full list is kept so the
+        // messages below can give the total.
+        var replicas = all
+            .Where(r => MatchesFilter(s.Region, r.Region) && MatchesFilter(s.Status, r.Status))
+            .ToArray();
 
-        // JSON output comes before the empty check, so a function with no replicas yields an empty
-        // array rather than the yellow message.
+        // JSON output comes before the empty check, so a function with no replicas, or with none
+        // that pass the filters, yields an empty array rather than the yellow message.
         if (JsonMode)
         {
             // Each replica becomes a plain object, and uptimeS is included here although the table
@@ -52,7 +78,11 @@
 
         if (replicas.Length == 0)
         {
-            CliOutput.MarkupLine($"[yellow]No replicas for {Markup.Escape(s.Slug)}.[/]");
+            // A function whose replicas were all filtered out is not reported as having none.
+            if (all.Length == 0)
+                CliOutput.MarkupLine($"[yellow]No replicas for {Markup.Escape(s.Slug)}.[/]");
+            else
+                CliOutput.MarkupLine($"[yellow]No replicas for {Markup.Escape(s.Slug)} match {Markup.Escape(DescribeFilters(s))} ({all.Length} in total).[/]");
             return ExitCodes.Success;
         }
         var table = new Table()
@@ -69,8 +99,22 @@
                 r.StartedAt?.ToString("u") ?? "—");
         }
         CliOutput.Render(table);
+        // Printed only when the filters hid something, so a short table is not read as complete.
+        if (replicas.Length < all.Length)
+            CliOutput.MarkupLine($"[grey]{replicas.Length} of {all.Length} replicas match {Markup.Escape(DescribeFilters(s))}.[/]");
         return ExitCodes.Success;
     }
+
+    // An option that was not given lets every replica through.
+    private static bool MatchesFilter(string? filter, string? value) =>
+        filter is null || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeFilters(Settings s) =>
+        string.Join(" and ", new[]
+        {
+            s.Region is null ? null : $"region {s.Region}",
+            s.Status is null ? null : $"status {s.Status}",
+        }.Where(part => part is not null));
 }
 
 public sealed class ReplicasRestartCommand : PlatformCommand<ReplicasRestartCommand.Settings>
